The lines for a sold product, a deleted product, a product upgrade and a meal swap all fit a name and a "quantity x price" detail into LineLength. Each of the four renderers carries its own copy of the rules for padding, cutting the name with "..." and falling back to question marks. A correction to one copy can easily miss the others, and receipt lines would then stop lining up with each other. Please make these four renderers follow a single statement of those rules. The printed text must stay exactly as it is today for every width and input.

The four renderers in question are GetProductItemString, GetDeletedProductItemString, GetProductUpgradeItemString and GetMealChangeItemString. Each one first works out a productPart and a detailPart, and those steps really do differ: the sold product passes its price through Math.Abs, the deleted product uses pd.Item.Price as it stands, and the upgrade and the meal swap take quantity and price from the To side. After that, under the comment "3. Align and format strings", they all do the same job.

That job has three outcomes. If the two lengths together are not greater than LineLength, a separatorPart of spaces fills the gap. If they are greater, the code computes the overdraft and, provided the name is longer than overdraft plus SUFFIX_LENGTH, cuts that many characters from the name and appends SUFFIX. Otherwise the name becomes LineLength question marks and the detail is emptied. The decision reads only the two strings and LineLength, so nothing about products, upgrades or meals enters into it.

So the problem is not a wrong result today but four places that must agree and have nothing that makes them agree. The columns on a receipt line up only because every copy applies the same comparison and the same subtraction. A change to the cut or to the question mark fallback has to be repeated by hand in each renderer, and a missed one shows up only on a long name or a narrow printer, which is just where nobody looks first.

The natural seam is the point where productPart and detailPart are both ready. I let GetProductItemString end there by returning GetAlignedLine(productPart, detailPart), and the alignment block it already has becomes the body of that new method. The worked example about a 19-character name on a 20-character line stays with the arithmetic it explains. The other three renderers end with the same call, and their own copies go away.

I keep the parameter names productPart and detailPart, because the block is written in those terms and can be carried over without being reworded. The method assigns to them when it cuts the name or empties the detail, but they are ordinary string parameters, so the caller's variables are not affected. It is also an instance method, since it needs LineLength.

I considered going further and handing the shared method the item, or its quantity and price, so that it would build the detail text too. That mixes two concerns. The sold product wants an absolute price and the others want the price with its sign, so the shared method would need a flag or the callers would have to adjust values beforehand. Two finished strings form a smaller contract, and they also spare me from committing to a numeric type for Quantity or Price in a new signature.

Rewriting the block in a terser form is also tempting, for instance with early returns and PadRight. I leave it alone. The point here is that the output does not move, and the easiest way to be sure of that is to keep the same comparisons in the same order. Once there is a single copy, any tidying is a local matter.

Take an upgrade from "Small Fries" to "Large Fries" on a 20-character line, with the detail text " 2 x $5.99". The name part is "Small Fries > Large Fries", 25 characters, and the detail is 10, so the overdraft is 15. Since 25 is greater than 18, the name keeps 7 characters and gets the dots, and the line reads "Small F... 2 x $5.99", exactly 20 characters. Under the present lines that comes from the block inside GetProductUpgradeItemString; under the new ones the same two strings go into GetAlignedLine and meet the same numbers, so the same text comes back.

A deleted product named "Cola" with that same detail covers the other two outcomes. At width 20 the lengths add up to 14, so six spaces go between the name and the detail. At width 12 the overdraft is 2, and 4 is not greater than 5, so the line is twelve question marks with no price. Both results are the same before and after, because GetDeletedProductItemString still builds both strings itself and only passes them on.

The edges deserve care even in a pure move. An exact fit, say a 10-character name with a 10-character detail at width 20, takes the padding branch with zero spaces, because the comparison is strictly greater than. The cut is possible only when the room left beside the detail is more than three characters: at width 14 a five-character name keeps one letter plus the dots, while at width 13 it turns into question marks. A null name still fails as soon as its length is read, only one call deeper.

A test should pin the text of all four lines at a few widths: one with space to spare, one exact fit, one that cuts the name, and widths 13 and 14 with a ten-character detail to hold the boundary. Comparing a deleted product with a sold product of the same name, quantity and positive price, where the sold one has no Parent, would also state the shared rule directly. The model tests already format a CashInPrice through a USFormatter of width 10; that type is none of these four, so I expect it to be unaffected, and it is worth running along with the rest.

I limit this to the four lines that always print one quantity and one price from a single item. Other renderers in the class probably have similar fitting code, but whether it matches this block in every branch still has to be checked for each of them, and a two-line layout would need its own thought. GetAlignedLine takes plain strings, so it leaves that step open. The method is private, so nothing outside the class sees a difference.

@@ -374,6 +374,16 @@
 			string detailPart = string.Format(culture, pattern, pi.Quantity, Math.Abs(pi.Price));
 
 			//3. Align and format strings
+			return GetAlignedLine(productPart, detailPart);
+		}
+
+		/// <summary>
+		/// Joins a name and its detail into one line of exactly LineLength characters. Spaces fill
+		/// the gap between them; when both do not fit, the name is cut and ends in "...". If too
+		/// little of the name would remain, the whole line becomes question marks.
+		/// </summary>
+		string GetAlignedLine(string productPart, string detailPart)
+		{
 			string separatorPart = string.Empty;
 			// Example with LineLength 20, a 19-character name and the 10-character detail " 2 x
 			// $5.99": overdraft is 9. The name keeps 19 - 12 = 7 characters plus "...", giving 10
@@ -416,27 +426,7 @@
 			string detailPart = string.Format(culture, pattern, pd.Item.Quantity, pd.Item.Price);
 
 			//3. Align and format strings
-			string separatorPart = string.Empty;
-			if ((productPart.Length + detailPart.Length) > LineLength)
-			{
-				int overdraft = productPart.Length + detailPart.Length - LineLength;
-				if (productPart.Length > overdraft + SUFFIX_LENGTH)
-				{
-					productPart = productPart.Substring(0, productPart.Length - (overdraft + SUFFIX_LENGTH)) + SUFFIX;
-				}
-				else
-				{
-					// amount portion is bigger than the receipt's line length. let it be obvious that the printing is broken
-					productPart = string.Empty.PadRight(LineLength, '?');
-					detailPart = string.Empty;
-				}
-			}
-			else
-			{
-				separatorPart = string.Empty.PadLeft(LineLength - productPart.Length - detailPart.Length);
-			}
-
-			return new StringBuilder(LineLength).Append(productPart).Append(separatorPart).Append(detailPart).ToString();
+			return GetAlignedLine(productPart, detailPart);
 		}
 
 		/// <summary>
@@ -468,27 +458,7 @@
 			string detailPart = string.Format(culture, pattern, pc.To.Quantity, pc.To.Price);
 
 			//3. Align and format strings
-			string separatorPart = string.Empty;
-			if ((productPart.Length + detailPart.Length) > LineLength)
-			{
-				int overdraft = productPart.Length + detailPart.Length - LineLength;
-				if (productPart.Length > overdraft + SUFFIX_LENGTH)
-				{
-					productPart = productPart.Substring(0, productPart.Length - (overdraft + SUFFIX_LENGTH)) + SUFFIX;
-				}
-				else
-				{
-					// amount portion is bigger than the receipt's line length. let it be obvious that the printing is broken
-					productPart = string.Empty.PadRight(LineLength, '?');
-					detailPart = string.Empty;
-				}
-			}
-			else
-			{
-				separatorPart = string.Empty.PadLeft(LineLength - productPart.Length - detailPart.Length);
-			}
-
-			return new StringBuilder(LineLength).Append(productPart).Append(separatorPart).Append(detailPart).ToString();
+			return GetAlignedLine(productPart, detailPart);
 		}
 
 		/// <summary>
@@ -507,27 +477,7 @@
 			string detailPart = string.Format(culture, pattern, mc.To.Quantity, mc.To.Price);
 
 			//3. Align and format strings
-			string separatorPart = string.Empty;
-			if ((productPart.Length + detailPart.Length) > LineLength)
-			{
-				int overdraft = productPart.Length + detailPart.Length - LineLength;
-				if (productPart.Length > overdraft + SUFFIX_LENGTH)
-				{
-					productPart = productPart.Substring(0, productPart.Length - (overdraft + SUFFIX_LENGTH)) + SUFFIX;
-				}
-				else
-				{
-					// amount portion is bigger than the receipt's line length. let it be obvious that the printing is broken
-					productPart = string.Empty.PadRight(LineLength, '?');
-					detailPart = string.Empty;
-				}
-			}
-			else
-			{
-				separatorPart = string.Empty.PadLeft(LineLength - productPart.Length - detailPart.Length);
-			}
-
-			return new StringBuilder(LineLength).Append(productPart).Append(separatorPart).Append(detailPart).ToString();
+			return GetAlignedLine(productPart, detailPart);
 		}
 
 		/// <summary>
